The endpoint templates for one user's details and for the users in a group leave callers to know the placeholder text and how the value must be written into it. Offer ready request paths for a given user name or group id, so new callers cannot get this wrong. Existing templates must keep working unchanged.

GetUserDetailsApi and GetUsersInGroupApi are not usable addresses on their own: one carries {username}, the other {id}. Whoever sends the request has to repeat that placeholder text exactly and write the value in the right form. The user manager does this inline today, escaping the user name with Uri.EscapeDataString and formatting the group id with the invariant culture. Those rules belong to the templates, yet nothing beside the templates states them. A misspelt placeholder still compiles, because Replace simply finds nothing and the braces go out in the request.

I want each template to have a small method next to it that takes the plain value and returns the finished path. A single general helper taking a template, a placeholder name and a value would be shorter, but the caller would still have to supply the placeholder and remember the formatting, which is the awkward part. The constants stay public with the same values, since the user manager calls Replace on them directly. The file download template is also filled by callers, but only with a plain ToString on the id, so I leave it out; the two user lookups are the ones with a formatting rule to remember.

With the present lines, GetUserDetailsApi is always /api/v2.0/users/{username}, whatever the user. GetUserDetailsPath("anna smith") returns /api/v2.0/users/anna%20smith, and a name such as a/b becomes a%2Fb, so it remains one path segment. GetUsersInGroupPath(42) returns /api/v1.0/groups/42/users. The name must arrive unescaped, otherwise its percent signs are escaped a second time, so the parameter comment says so. A null name raises ArgumentNullException from EscapeDataString, just as the inline call does.

I take the group id as an int, which is probably what callers hold; that still has to be checked before the user manager moves over to the new method. I write the System types with their full names, so no import is needed. Tests should pin down the two sample paths, a name containing a slash, a negative id under a culture with a different minus sign, and the unchanged text of both templates.

@@ -117,6 +117,15 @@
         public const string GetUserDetailsApi = "/api/v2.0/users/{username}";
 
         /// <summary>
+        /// Fills GetUserDetailsApi for one user, with the name escaped as a single path segment.
+        /// </summary>
+        /// <param name="userName">The plain user name, not yet escaped</param>
+        public static string GetUserDetailsPath(string userName)
+        {
+            return GetUserDetailsApi.Replace("{username}", System.Uri.EscapeDataString(userName));
+        }
+
+        /// <summary>
         /// Server endpoint for checking name duplication
         /// </summary>
         public const string IsItemPresentApi = "/api/items/is-name-exists";
@@ -130,6 +139,15 @@
         /// The Server end point used to get the users
         /// </summary>
         public const string GetUsersInGroupApi = "/api/v1.0/groups/{id}/users";
+
+        /// <summary>
+        /// Fills GetUsersInGroupApi for one group, with the id written independently of the current culture.
+        /// </summary>
+        /// <param name="groupId">The id of the group whose users are wanted</param>
+        public static string GetUsersInGroupPath(int groupId)
+        {
+            return GetUsersInGroupApi.Replace("{id}", groupId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// The server end point used to get the server version
